When opening a tree item's model fails in the VE Drive panel, the progress dialog is the only thing the panel ever puts up: the error is dropped and the user is left guessing. Signing in, opening a table and opening a document do report failures, but each follows its own rules, and sign-in does not allow for a cancelled operation.

All four operations should end the same way: nothing on cancellation, an error message on failure, the result otherwise. A failed model view should say that the model data could not be loaded. Existing messages and successful outcomes must stay as they are.

The four slow operations, Login, ViewTable, ViewModel and ViewDocument, all have the same skeleton. Each creates a BackgroundWorker, attaches a DoWork handler that calls the model, and passes the worker to ShowProgressDialog with a text. What differs is the end of the operation, and that is where the trouble is, because every method decides for itself what to do when the worker completes.

ViewModel decides nothing at all. It attaches only DoWork, so if _model.ViewModel(item) throws, the BackgroundWorker catches the exception and puts it in the Error property of its completion arguments, and nothing in this method ever looks there. The user sees "Obtaining model data..." and then no model and no explanation. The progress dialog might report worker errors itself, which still has to be checked, but the other three methods do not rely on that, so probably it does not.

Login has a completion handler but goes straight to testing Error and Result. On a cancelled worker Error is null, and reading Result then throws an InvalidOperationException inside the handler. Nothing in Login asks for cancellation, so this is a latent gap rather than something a user is likely to hit now. ViewTable and ViewDocument do test Cancelled first, which shows what the intended rule is.

The smallest remedy would be to give ViewModel a completion handler of its own and put a Cancelled test into Login. That leaves four copies of one policy, and the missing handler is exactly what comes of keeping such copies in step by hand. I prefer to state the policy once and let each operation supply only what is particular to it, so that a new operation cannot forget to report a failure.

So I want one private method, RunWithProgress, that takes the progress text, the work, a test for a usable result, an action for the success case, and the title and text of the failure message. It creates the worker, wires both handlers and hands the worker to the dialog service. As today, the worker is not started here; the handlers are attached before ShowProgressDialog receives it, so their order relative to anything the service attaches does not move.

The work is a Func of object rather than a generic type. BackgroundWorker carries its result as object anyway, and the present checks are written against object: Login tests for the bool true, ViewTable for a QueryTableModel, ViewDocument for anything not null. Keeping object lets me carry those tests over unchanged without depending on the exact return types of the model methods. For ViewModel the work is a block that calls the model and returns null, which is valid whether or not that model method returns something.

The usability test stays separate from the success action because a result can be wrong without any exception. Login returning false is a failure, and so is a null document. If the shared method looked only at Error, a rejected sign-in would pass for a success. ViewModel has no result to judge, so its test accepts everything and only an exception counts against it. Its success action is empty, since showing the model is left to the model call itself.

Inside the completion handler the order matters. Cancelled is tested first and ends the handler quietly; Error is tested next; only then is Result read. Reading Result with an error present also throws, so the short-circuit in the condition is needed and not a matter of style. I want a comment there so that nobody reorders it later.

Take a model node for which _model.ViewModel throws. Under the present lines the exception lands in Error and no handler reads it, so this view model shows nothing after the progress dialog. Under the new lines Error is not null, the condition fails, and ShowErrorMessage is called with "Failed to load Model data" and "An error occurred while loading model data." When the same call returns normally, the usability test gives true, the empty action runs, and the method adds nothing, just as now.

Sign-in shows that the old outcomes hold. If _model.Login gives true, the password box is cleared and then IsSignedIn becomes true, in that order, before and after. If it gives false, both versions show "VE Drive Connection" with the same text about checking the user name and password. With a cancelled worker the present handler throws when it reads Result, while the new one returns without showing a message or touching IsSignedIn.

The password must still be read from the PasswordBox before the background work begins, because WPF controls belong to the UI thread. I keep that read in Login, ahead of the shared call. A parameter that is not a PasswordBox leaves the local value null, and the fallback inside the work then raises an error that arrives as a failed login, as it does today. The success action can use the passwordBox local directly, since success is impossible without one.

A double report is worth considering for ViewModel. If the model method catches its own errors and shows something, the exception never leaves it, Error stays null and no second message appears. The new message shows only for exceptions that escape. It also runs in the same completion event as the existing messages, so whatever layering the progress dialog has with those applies here too.

Two things around the methods need care. The header comment says that completion handlers show the result or an error message, which is not true of ViewModel at present and should describe the shared rule instead. The comment in ViewModel saying that only DoWork is attached becomes false and has to go. The change is confined to private methods, and the application, which builds the VEDriveViewModel from a VEDriveModel and adds it as a panel, needs nothing different.

Tests should use a dialog service that runs the worker and records its calls. The key case is a throwing model view that yields exactly one error message, next to a successful one that yields none. For the rest I would pin that a false sign-in leaves IsSignedIn false and shows the existing text, that a null document gives "Failed to download file" and starts no process, and that a QueryTableModel still opens its dialog. A cancelled worker should produce no message in any of the four operations.

@@ -5,7 +5,8 @@
  * IsNotLoading. Sign-in state and the search keyword live here rather than in the model, and the
  * keyword is validated through IDataErrorInfo with the same model check that enables
  * SearchCommand. Slow operations run on a BackgroundWorker handed to the dialog service's progress
- * dialog, and their completion handlers show the result or an error message.
+ * dialog by RunWithProgress, which stays silent on cancellation, shows the operation's error
+ * message on failure, and otherwise hands the result to the operation's success action.
  */
 using System;
 using System.Windows.Input;
@@ -405,82 +406,54 @@
 
         private void Login(object param)
         {
-            // The worker is not started here; it is passed, with its handlers, to the progress
-            // dialog service.
-            var worker = new BackgroundWorker();
-            // Runs off the UI thread; the PasswordBox is read on the UI thread before the worker
-            // starts, and a non-PasswordBox parameter raises an error reported as a failed login.
+            // The PasswordBox is read on the UI thread before the background work starts, and a
+            // non-PasswordBox parameter raises an error reported as a failed login.
             var passwordBox = param as PasswordBox;
             var password = passwordBox != null ? passwordBox.Password : null;
-            worker.DoWork += (s, a) => a.Result = _model.Login(UserName, password ?? (param as PasswordBox).Password);
-            worker.RunWorkerCompleted += (s, a) =>
-                {
-                    // Success requires no error and a result that is the bool true; an exception
-                    // or a false result gives the same failure message. On success the password
-                    // box is cleared before the signed-in state flips.
-                    if (a.Error == null && a.Result is bool && (bool)a.Result)
-                    {
-                        (param as PasswordBox).Clear();
-                        this.IsSignedIn = true;
-                    }
-                    else
-                    {
-                        ServiceLocator.Dialog.ShowErrorMessage(this, "VE Drive Connection",
-                            "Failed to login to the VE Drive service.\nPlease check the user name and password and try again.");
-                    }
-                };
-            ServiceLocator.Dialog.ShowProgressDialog(this, "Authenticating user...", worker);
+            // Only the bool true is a success; an exception or a false result gives the same
+            // failure message. The password box is cleared before the signed-in state flips.
+            RunWithProgress("Authenticating user...",
+                () => _model.Login(UserName, password ?? (param as PasswordBox).Password),
+                result => result is bool && (bool)result,
+                result =>
+                {
+                    passwordBox.Clear();
+                    this.IsSignedIn = true;
+                },
+                "VE Drive Connection",
+                "Failed to login to the VE Drive service.\nPlease check the user name and password and try again.");
         }
 
         private void ViewTable(IVEDriveTreeItem item)
         {
-            var worker = new BackgroundWorker();
             // Items that are not a VEDriveTableNode reach GetTableData as null.
-            worker.DoWork += (s, a) => a.Result = _model.GetTableData(item as VEDriveTableNode);
-            worker.RunWorkerCompleted += (s, a) =>
-                {
-                    // A cancelled fetch shows nothing. An error, or a result that is not a
-                    // QueryTableModel, shows the failure message; otherwise the table opens in its
-                    // own dialog.
-                    if (!a.Cancelled)
-                    {
-                        if (a.Error == null && a.Result is QueryTableModel)
-                        {
-                            ServiceLocator.Dialog.ShowDialog(this, new QueryTableViewModel(a.Result as QueryTableModel));
-                        }
-                        else ServiceLocator.Dialog.ShowErrorMessage(this, "Failed to load Table data", "An error occurred while loading table data.");
-                    }
-                };
-            ServiceLocator.Dialog.ShowProgressDialog(this, "Obtaining table data...", worker);
+            RunWithProgress("Obtaining table data...",
+                () => _model.GetTableData(item as VEDriveTableNode),
+                result => result is QueryTableModel,
+                result => ServiceLocator.Dialog.ShowDialog(this, new QueryTableViewModel(result as QueryTableModel)),
+                "Failed to load Table data", "An error occurred while loading table data.");
         }
 
         private void ViewModel(IVEDriveTreeItem item)
         {
-            var worker = new BackgroundWorker();
-            // Only DoWork is attached, so this method shows nothing when the worker finishes; any
-            // display is left to the model's ViewModel call.
-            worker.DoWork += (s, a) => _model.ViewModel(item);
-            ServiceLocator.Dialog.ShowProgressDialog(this, "Obtaining model data...", worker);
+            // There is no result to check or show: the display is left to the model's ViewModel
+            // call, so only an exception from it counts as a failure.
+            RunWithProgress("Obtaining model data...",
+                () => { _model.ViewModel(item); return null; },
+                result => true,
+                result => { },
+                "Failed to load Model data", "An error occurred while loading model data.");
         }
 
         private void ViewDocument(IVEDriveTreeItem item)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (s, a) => a.Result = _model.ViewDocument(item);
-            worker.RunWorkerCompleted += (s, a) =>
-                {
-                    if (!a.Cancelled)
-                    {
-                        // The result's string form is opened with the "open" verb; a null result
-                        // counts as a failure, just like an error.
-                        if (a.Error == null && a.Result != null)
-                        {
-                            ServiceLocator.Process.StartProcess(a.Result.ToString(), "open");
-                        }
-                        else ServiceLocator.Dialog.ShowErrorMessage(this, "Failed to download file", "An error occurred while downloading the file data.");
-                    }
-                };
-            ServiceLocator.Dialog.ShowProgressDialog(this, "Obtaining file data...", worker);
+            // The result's string form is opened with the "open" verb; a null result counts as a
+            // failure, just like an error.
+            RunWithProgress("Obtaining file data...",
+                () => _model.ViewDocument(item),
+                result => result != null,
+                result => ServiceLocator.Process.StartProcess(result.ToString(), "open"),
+                "Failed to download file", "An error occurred while downloading the file data.");
         }
 
         private void ViewURL(IVEDriveTreeItem item)
@@ -514,6 +487,30 @@
             _model.RemoveQuery(query);
         }
 
+        /// <summary>
+        /// Runs work off the UI thread behind the progress dialog. A cancelled operation shows
+        /// nothing; an exception, or a result that isUsable rejects, shows the given error message;
+        /// any other result goes to onSuccess.
+        /// </summary>
+        private void RunWithProgress(string progressText, Func<object> work, Predicate<object> isUsable,
+            Action<object> onSuccess, string errorTitle, string errorText)
+        {
+            // The worker is not started here; it is passed, with its handlers, to the progress
+            // dialog service.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, a) => a.Result = work();
+            worker.RunWorkerCompleted += (s, a) =>
+                {
+                    // Result throws when it is read after a cancellation or an error, so both are
+                    // ruled out first.
+                    if (a.Cancelled) return;
+
+                    if (a.Error == null && isUsable(a.Result)) onSuccess(a.Result);
+                    else ServiceLocator.Dialog.ShowErrorMessage(this, errorTitle, errorText);
+                };
+            ServiceLocator.Dialog.ShowProgressDialog(this, progressText, worker);
+        }
+
         #endregion Methods
     }
 }
